When something goes wrong on the UDP test screen, the log is close to useless. Every failure is reported as a bare exception message, with no hint of whether connecting, receiving, stopping or the transfer-start command failed. A malformed FENVILOR_TRAIN_HOST value, or a local port that is already taken, either escapes unhandled or leaves the socket open. A frame that cannot be decoded is silently ignored. Each failure should say which operation broke and why, leave no socket behind, and make undecodable or empty frames visible in the log.

Every error that UdpHelper reports to this controller ends in `OnError(Exception ex)`, which writes `ex.Message` to the log and nothing else. `Start` hands it to `Connect`, `OnClickStart` hands it to `StartRecieve`, and `OnClickStop` hands it to `StopRecieve`. All three pass the same method group, so a line such as "An existing connection was forcibly closed" could come from any of them. The exception type and the stack trace are dropped as well. For a screen whose whole purpose is to exercise UdpHelper, that is the information I most need.

I want the operation name to travel with the exception. The smallest way to do that is to give `OnError` an operation string and have each call site pass a lambda that names what it was doing: "connect", "start receive", "stop receive". The controller is added to the canvas by other code and nothing outside calls these private methods, so changing `OnError`'s signature is safe. The public `OnClick*` methods keep their signatures. Inside `OnError` I log a one-line summary with the operation, the exception type name and the message. For a `SocketException` I also add `SocketErrorCode`, because names like AddressAlreadyInUse or ConnectionRefused say more than the localized message. I then call `Debug.LogException` so the stack trace is kept. A null exception gets its own message instead of a NullReferenceException inside the error handler.

`SendCameraTransferStart` has the worst gaps. It builds the endpoint inside the worker thread with `IPAddress.Parse` on the environment variable, and that happens outside the try block. If FENVILOR_TRAIN_HOST holds a hostname such as "train-host", or has a trailing space, the FormatException is thrown unhandled on a background thread. By then `new UdpClient(13398)` has already bound the port and nobody closes it. The next attempt then fails at the constructor, on the calling thread, with a SocketException that is also uncaught. The comment admits the other half: after a failed send the client is not closed.

I considered keeping the parse inside the thread and simply widening the try block to cover it. But the address is known before anything is bound. Validating it first with `IPAddress.TryParse` means a bad value never costs a socket. The failure is reported on the calling thread through the same `OnError` path, and the message names the variable and the value it held. The constructor gets its own try/catch for `SocketException`, so a busy port is reported as "transfer start (bind local port 13398)" and the method returns instead of throwing.

Inside the thread, the send moves into try/catch/finally. The catch reports through `OnError` with the target endpoint in the operation text. The finally always closes the client. The thread now works on a local copy of the client rather than the `sender` field. If the method is called again before the thread finishes, the finally then closes the client it actually used, and it only clears `sender` when the field still points at that client. The default host, the port `UdpHelper.DefaultPort`, the two command bytes and the single send stay the same. The comment about failed sends becomes false, so I rewrite it to say the client is closed either way.

For example, take FENVILOR_TRAIN_HOST set to "train-host". Today port 13398 is bound, the worker thread dies on Parse, and the port stays held. With the new lines nothing is bound. The log reads "UdpTestController: transfer start failed: FormatException: FENVILOR_TRAIN_HOST is not a valid IP address: 'train-host'", followed by the exception itself.

Now take a second call while port 13398 is still in use. Today the SocketException propagates out of the method. With the new lines it is logged with the bind context and AddressAlreadyInUse in parentheses.

`OnRecieve` calls `texture.LoadImage(bytes)` and ignores its boolean result. LoadImage returns false when the bytes are not a PNG or JPG it can decode, so a truncated datagram or a stream in some other format just leaves the screen looking wrong with no explanation. I check the result, log the frame length when decoding fails, and skip `Apply` in that case. A null or zero-length array is treated separately as a warning and leaves the previous image in place, because an empty datagram is a different symptom from a corrupt one. For instance, a 0-byte frame today goes straight into LoadImage. With the new lines it produces "received an empty frame; keeping the previous image." A 1400-byte fragment of a JPEG now logs that a frame of 1400 bytes could not be decoded.

The receive callback probably runs wherever UdpHelper raises it, and that still has to be checked. `Debug.LogError` and `LogException` are safe to call from any thread, so the new logging does not make that question worse. Whether texture calls are legal there is a separate issue and outside this task.

Tests should pin down a few things. An invalid FENVILOR_TRAIN_HOST must produce a single error naming the variable and must bind no socket. An occupied port 13398 must produce a logged SocketException instead of an exception leaving `SendCameraTransferStart`. After a send that throws, the client must be closed and `sender` cleared. Each of connect, start receive and stop receive must log its own operation name when UdpHelper reports a failure. An empty frame and an undecodable frame must each log their distinct message without calling `Apply`.

@@ -30,33 +30,56 @@
         UdpHelper.Instance.Connect(() =>
         {
             OnClickStart();
-        }, OnError);
+        }, ex => OnError("connect", ex));
     }
     private void SendCameraTransferStart()
     {
         // Binds local port 13398. A new thread then sends the two-byte transfer-start command once
         // and closes the client.
-        sender = new UdpClient(13398);
+        // The target host comes from the FENVILOR_TRAIN_HOST environment variable, with a
+        // built-in default when it is unset. It is validated before any socket is bound.
+        string host = Environment.GetEnvironmentVariable("FENVILOR_TRAIN_HOST") ?? "192.168.123.1";
+        IPAddress address;
+        if (!IPAddress.TryParse(host, out address))
+        {
+            OnError("transfer start", new FormatException("FENVILOR_TRAIN_HOST is not a valid IP address: '" + host + "'"));
+            return;
+        }
+        try
+        {
+            sender = new UdpClient(13398);
+        }
+        catch (SocketException ex)
+        {
+            OnError("transfer start (bind local port 13398)", ex);
+            return;
+        }
+        UdpClient client = sender;
         Thread senderThread = new Thread(() =>
         {
-            // The target host comes from the FENVILOR_TRAIN_HOST environment variable, with a
-            // built-in default when it is unset. The port is UdpHelper.DefaultPort.
-            var endPoint = new IPEndPoint(IPAddress.Parse(Environment.GetEnvironmentVariable("FENVILOR_TRAIN_HOST") ?? "192.168.123.1"), UdpHelper.DefaultPort);
+            // The port is UdpHelper.DefaultPort.
+            var endPoint = new IPEndPoint(address, UdpHelper.DefaultPort);
             //transfer start
             byte[] sstart = new byte[] { 0x42, UdpHelper.CmdTransferStart };
             try
             {
                 for (int i = 0; i < 1; i++)
                 {
-                    sender.Send(sstart, sstart.Length, endPoint);
+                    client.Send(sstart, sstart.Length, endPoint);
                 }
-                sender.Close();
-                sender = null;
             }
             catch (Exception ex)
             {
-                // A failed send is only logged, and in that case the client is not closed.
-                Debug.LogError(ex.Message);
+                OnError("transfer start (send to " + endPoint + ")", ex);
+            }
+            finally
+            {
+                // The client is closed whether or not the send succeeded.
+                client.Close();
+                if (sender == client)
+                {
+                    sender = null;
+                }
             }
         });
         senderThread.Start();
@@ -74,26 +97,47 @@
 
     public void OnClickStart()
     {
-        UdpHelper.Instance.StartRecieve(OnRecieve, OnError);
+        UdpHelper.Instance.StartRecieve(OnRecieve, ex => OnError("start receive", ex));
     }
 
     public void OnClickStop()
     {
-        // The completion callback is empty; errors still go to OnError.
+        // The completion callback is empty; errors still go to OnError, tagged with the operation.
         UdpHelper.Instance.StopRecieve(() =>
         {
 
-        }, OnError);
+        }, ex => OnError("stop receive", ex));
     }
 
     private void OnRecieve(byte[] bytes)
     {
-        texture.LoadImage(bytes);
+        if (bytes == null || bytes.Length == 0)
+        {
+            Debug.LogWarning("UdpTestController: received an empty frame; keeping the previous image.");
+            return;
+        }
+        if (!texture.LoadImage(bytes))
+        {
+            Debug.LogError("UdpTestController: could not decode received frame of " + bytes.Length + " bytes as PNG or JPG.");
+            return;
+        }
         texture.Apply();
     }
 
-    private void OnError(Exception ex)
+    private void OnError(string operation, Exception ex)
     {
-        Debug.LogError(ex.Message);
+        if (ex == null)
+        {
+            Debug.LogError("UdpTestController: " + operation + " failed with no exception details.");
+            return;
+        }
+        string detail = ex.GetType().Name + ": " + ex.Message;
+        var socketEx = ex as SocketException;
+        if (socketEx != null)
+        {
+            detail += " (" + socketEx.SocketErrorCode + ")";
+        }
+        Debug.LogError("UdpTestController: " + operation + " failed: " + detail);
+        Debug.LogException(ex);
     }
 }
